Saving a project, a master or a project's config always sends every field, even when the user changed one. If somebody else saved a different field in the meantime, the stale copy silently overwrites their work. A caller that still holds the state it loaded should be able to hand that over with the save, so that only the top-level fields that differ are sent, or an empty object when none do. For projects and masters, handing over the same instance as both states should fail with an argument error. Saves without a starting state must send what they send today.

The three save methods here all describe themselves as PATCH calls, yet each sends a complete object. EditProjectAsync and EditMastersAsync serialize the whole ProjectResult with JsonConvert.SerializeObject, and SaveProjectConfigRemotelyAsync serializes a complete config built from the scene model. Nothing in the body tells the server which values the user meant to change and which are just along for the ride.

That matters as soon as two people work on one project. Suppose a project serializes as {"name":"Hall","status":"open"} when I load it, and I rename it to "Hall B". Today the body is {"name":"Hall B","status":"open"}. If a colleague set status to "closed" after my load, my rename puts it back to "open", and neither of us is told.

With the loaded state available for comparison, the same rename produces {"name":"Hall B"}. The status field is absent from the body, so a server that treats PATCH as a partial update leaves "closed" in place. If nothing differs, the body is {}. I still send that, because the edit methods promise the raw response and a caller may want it; inventing a different return value for the no-change case would be a surprise.

The service cannot work out the difference alone. It receives one object and has no idea what the caller loaded. It could fetch the current server state just before saving, but comparing against that gives the wrong answer: in the example it would see "open" against "closed" and send the stale status as though it were my change. The comparison has to be against what this caller started from, so the caller has to supply it.

I therefore add a trailing optional parameter to each of the three methods, defaulting to null. RemoteDataService calls them with the token, an id and the object, or with the token and the scene data, and those calls keep compiling and keep producing the full body. That wrapper has to pass the extra argument through before the rest of the application benefits, which is a separate step. An optional parameter also seems better than a second set of methods, since the URL and headers are identical either way.

For projects and masters the starting state is another ProjectResult, serialized in exactly the same way as the edited one. For the config, I take the type the save method already returns rather than an earlier scene model. It is what the server last reported, so it is the more honest baseline, and a caller has probably just read it. Its field set may not match the outgoing config exactly, but a field that the baseline lacks simply counts as changed and is sent.

The comparison works on JSON rather than on C# members. Serialization attributes and Unity's own field rules have then already been applied, and one helper serves both serializers. It walks the top-level properties of the new JSON and keeps those that are missing from the baseline or fail JToken.DeepEquals. The result is always a subset of the full body, so the server never gets a key it would not have received before.

I stop at the top level on purpose. If a nested object or a list differs anywhere, it goes out whole, just as it does now. Sending fragments of a nested object would rely on the server merging deeply, and list elements have no obvious identity to match on. Two people editing the same list can still overwrite each other, which is a limit worth stating in the comment.

A field that is in the baseline but absent from the new JSON, for instance because an attribute suppresses nulls, is not sent. I considered sending an explicit null, but the full body does not mention such a field today either, and a suppressed value might be a default rather than a null. Keeping the subset rule avoids guessing at that.

There is one trap in this shape of interface. A caller may load a ProjectResult, change it in place, and pass that one instance as both arguments. The two JSON texts would be identical, the body would be {}, and the user's change would vanish without a sign. I throw an ArgumentException in that case. Falling back to the full body would work, but it would hide the very overwriting the caller is trying to avoid. The config method needs no such check, because its two arguments have different types.

Parsing needs care as well. Newtonsoft turns date-looking strings into DateTime values by default and writes them back in its own format, so "2024-03-01T00:00:00.000Z" would come out as "2024-03-01T00:00:00Z". A date inside a changed object would then reach the server altered. I parse with DateParseHandling.None so that strings stay strings, in the comparison and in the output.

In the config method the JsonUtility text is still produced first, pretty-printed, and is reduced only when a previous config is given. With null, the string is never parsed, so the default path has nothing new that could change it. The reduced body is compact instead of indented, which makes no difference to a JSON parser. Debug.Log(query) follows the reduction, so the log shows the body that is really meant to go out.

What I cannot settle from this code is how the server treats a short body. A PATCH endpoint should accept one, but it may insist on certain fields or reject {}, and that still has to be checked before callers start passing a baseline. Because the behaviour is opt-in, a server that turns out to be stricter affects nobody who has not asked for it.

Tests should pin down that omitting the baseline gives the same body as plain serialization, that the rename above gives only the name, and that equal but separate instances give {}. They should also cover a nested change that sends its whole top-level field, a date string that survives character for character, and the same instance passed twice failing with the argument error. For the config, a field known only to the outgoing object should be present in the reduced body.

@@ -12,6 +12,7 @@
 using System.Threading.Tasks;
 using UnityEngine;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using TaltaTia.Remote.Types;
 using UnityEngine.Networking;
 
@@ -160,11 +161,24 @@
         }
 
         /// <summary>
-        /// Sends the whole ProjectResult as the PATCH body and returns the raw response. The body
-        /// is serialized with Newtonsoft defaults and any attributes on ProjectResult, not with the
-        /// shared settings used for parsing.
-        /// </summary>
-        public async Task<string> EditProjectAsync(string token, string id, ProjectResult newProject)
+        /// PATCHes a project and returns the raw response. Without originalProject the body is the
+        /// whole ProjectResult. With it, the body holds only the top-level fields that differ from
+        /// the original, so a save does not overwrite fields the caller never touched. Either way
+        /// the JSON is written with Newtonsoft defaults and any attributes on ProjectResult, not
+        /// with the shared settings used for parsing.
+        /// </summary>
+        /// <param name="token">Access token for the token header.</param>
+        /// <param name="id">Id of the project to edit.</param>
+        /// <param name="newProject">The project as it should be after the edit.</param>
+        /// <param name="originalProject">
+        /// The project as the caller loaded it, before any change. It must be a different instance
+        /// from newProject. Null sends every field.
+        /// </param>
+        public async Task<string> EditProjectAsync(
+            string token,
+            string id,
+            ProjectResult newProject,
+            ProjectResult originalProject = null)
         {
             SetRequestHeader(RequestQueries.HEADER_CONTENT_TYPE, RequestQueries.CONTENT_TYPE_JSON);
             SetRequestHeader(RequestQueries.HEADER_TOKEN, token);
@@ -173,7 +187,7 @@
 
             UnityEngine.Debug.Log("ORIGIN: " + ApiConfig.ORIGIN);
 
-            string query = JsonConvert.SerializeObject(newProject);
+            string query = BuildEditBody(newProject, originalProject);
             Debug.Log(query);
 
             string url = string.Format(ApiConfig.API_PROJECT, id);
@@ -200,9 +214,19 @@
 
         /// <summary>
         /// Builds a ProjectDORRATECConfig from the scene model and PATCHes it to the config
-        /// endpoint for projectSceneModel.projectId.
-        /// </summary>
-        public async Task<ProjectDORRATECConfigResponse> SaveProjectConfigRemotelyAsync(string authToken, ProjectSceneModel projectSceneModel)
+        /// endpoint for projectSceneModel.projectId. Without previousConfig the whole config is
+        /// sent. With it, only the top-level fields that differ from that config are sent.
+        /// </summary>
+        /// <param name="authToken">Access token for the token header.</param>
+        /// <param name="projectSceneModel">The scene whose config is saved.</param>
+        /// <param name="previousConfig">
+        /// The config as the server last returned it to this caller. A field it does not have
+        /// counts as changed. Null sends every field.
+        /// </param>
+        public async Task<ProjectDORRATECConfigResponse> SaveProjectConfigRemotelyAsync(
+            string authToken,
+            ProjectSceneModel projectSceneModel,
+            ProjectDORRATECConfigResponse previousConfig = null)
         {
             var projectId = projectSceneModel.projectId;
             var url = string.Format(ApiConfig.API_PROJECT_DORRATEC_CONFIG, projectId);
@@ -211,6 +235,11 @@
             // Serialized with JsonUtility in pretty-print mode, so only fields that Unity's
             // serializer supports on ProjectDORRATECConfig are sent.
             string query = JsonUtility.ToJson(newConfig, true);
+            if (previousConfig != null)
+            {
+                // Both sides come from JsonUtility, so equal values have equal JSON.
+                query = KeepChangedFields(query, JsonUtility.ToJson(previousConfig));
+            }
             Debug.Log(query);
             SetRequestHeader(RequestQueries.HEADER_CONTENT_TYPE, RequestQueries.CONTENT_TYPE_JSON);
             SetRequestHeader(RequestQueries.HEADER_TOKEN, authToken);
@@ -279,10 +308,82 @@
 
 
         /// <summary>
-        /// Works like EditProjectAsync for masters, with the same headers and Newtonsoft default
-        /// serialization. The body is PATCHed to the masters URL and the raw response is returned.
-        /// </summary>
-        public async Task<string> EditMastersAsync(string token, string id, ProjectResult newMaster)
+        /// Builds the PATCH body for a project or master. A null original gives the complete
+        /// object; otherwise only the fields that differ from the original are kept.
+        /// </summary>
+        private static string BuildEditBody(ProjectResult edited, ProjectResult original)
+        {
+            string editedJson = JsonConvert.SerializeObject(edited);
+            if (original == null)
+            {
+                return editedJson;
+            }
+
+            // An object changed in place has no original left to compare with. The body would be
+            // empty and the edit would be lost without any sign of it.
+            if (ReferenceEquals(edited, original))
+            {
+                throw new ArgumentException("The original must be a separate instance from the edited object.", nameof(original));
+            }
+
+            return KeepChangedFields(editedJson, JsonConvert.SerializeObject(original));
+        }
+
+        /// <summary>
+        /// Returns newJson reduced to the top-level fields that are missing from originalJson or
+        /// have another value there, or an empty object if there are none. A nested object or list
+        /// that differs anywhere is kept whole. A field found only in originalJson is left out, so
+        /// the result never holds a field that newJson does not have.
+        /// </summary>
+        private static string KeepChangedFields(string newJson, string originalJson)
+        {
+            JObject newFields = ParseFields(newJson);
+            JObject originalFields = ParseFields(originalJson);
+            var changedFields = new JObject();
+
+            foreach (JProperty field in newFields.Properties())
+            {
+                JToken originalValue;
+                bool inOriginal = originalFields.TryGetValue(field.Name, out originalValue);
+                if (!inOriginal || !JToken.DeepEquals(field.Value, originalValue))
+                {
+                    changedFields.Add(field.Name, field.Value);
+                }
+            }
+
+            return changedFields.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Parses a JSON object without converting date-like strings, which would otherwise be
+        /// written back in a different format.
+        /// </summary>
+        private static JObject ParseFields(string json)
+        {
+            var settings = new JsonSerializerSettings
+            {
+                DateParseHandling = DateParseHandling.None
+            };
+            return JsonConvert.DeserializeObject<JObject>(json, settings);
+        }
+
+        /// <summary>
+        /// Works like EditProjectAsync for masters, with the same headers, the same Newtonsoft
+        /// default serialization and the same choice between a whole and a reduced body. The body
+        /// is PATCHed to the masters URL and the raw response is returned.
+        /// </summary>
+        /// <param name="token">Access token for the token header.</param>
+        /// <param name="id">Id of the master to edit.</param>
+        /// <param name="newMaster">The master as it should be after the edit.</param>
+        /// <param name="originalMaster">
+        /// The master as the caller loaded it, before any change. It must be a different instance
+        /// from newMaster. Null sends every field.
+        /// </param>
+        public async Task<string> EditMastersAsync(
+            string token,
+            string id,
+            ProjectResult newMaster,
+            ProjectResult originalMaster = null)
         {
             SetRequestHeader(RequestQueries.HEADER_CONTENT_TYPE, RequestQueries.CONTENT_TYPE_JSON);
             SetRequestHeader(RequestQueries.HEADER_TOKEN, token);
@@ -291,7 +392,7 @@
 
             UnityEngine.Debug.Log("ORIGIN: " + ApiConfig.ORIGIN);
 
-            string query = JsonConvert.SerializeObject(newMaster);
+            string query = BuildEditBody(newMaster, originalMaster);
             Debug.Log(query);
 
             string url = string.Format(ApiConfig.API_MASTERS_PROJECT, id);
